TryRoute works out how long the walked path is, to check it against the limit, and then throws that number away. A caller that wants to compare two routes, or to judge a walk's cost, has to add up the corners again itself. Let callers get the path length that TryRoute already measured. Existing calls must keep their current behaviour.

TryRoute snaps both ends to the navmesh and asks for a complete path. It then walks the path's corners from index 1. On each step it adds the segment length to a running local, `length`, and returns false as soon as that total exceeds `maxLength`. Only after that check does it copy the corner into the caller's span. When the loop finishes, it sets `count` to `Math.Max(0, found - 1)` and returns true. The running total is the exact walked distance between the snapped start and end, but it is a local and goes nowhere. A caller choosing between several destinations, or weighing how far a script has to walk, would have to sum `corners` again. Even then it would miss the first leg, because the start corner is skipped when copying. So the caller cannot rebuild the number from what it gets back.

I want a second overload with an extra `out float length`. The existing five-argument signature becomes a one-line forward that discards the new value. Every current call then compiles and behaves exactly as before. I prefer this to adding a separate length query, which would run CalculatePath a second time over the shared `_path` buffer for no gain. Summing the returned corners is also wrong, for the reason given above.

Inside the body, the local total is renamed to `walked` so it does not clash with the new out parameter. `length` is set to 0 at the top next to `count = 0`, and it is assigned only on the success path, just after `count`. Every early `return false` therefore leaves it at 0. That covers failed snaps, an incomplete path, a full corner buffer, too long a route, and too small a span. It matches how `count` already behaves on failure. The comment about over-long routes failing with count 0 needs to mention length as well. The new overload also needs its own summary saying that it is the same route plus its length, and that length is 0 whenever it fails.

Here is an example. Take path corners (0,0,0), (3,0,4), (3,0,10) with `maxLength` 20. The segments are 5 and 6, so `walked` reaches 11. Today the call returns true with count 2 and the 11 is lost. With the new overload it returns true, count 2, length 11. With `maxLength` 10 the second step pushes `walked` to 11 > 10. Both versions return false with count 0, and the new one also gives length 0. A path with one corner, where start and end sample to the same spot, skips the loop and returns true with count 0 and length 0.

A test should check three things. The length matches the sum of the segment lengths on a known navmesh. It is 0 on every failure path, including a span that is too short. And the five-argument call still gives the same count and corners as it does today.

@@ -77,8 +77,19 @@
     /// in order. The corners leave out the start and end at the destination.</para>
     /// </remarks>
     public static bool TryRoute(Vector3 from, Vector3 to, float maxLength, Span<Vector3> corners, out int count)
+        => TryRoute(from, to, maxLength, corners, out count, out _);
+
+    /// <summary>
+    /// The same route as the overload without a length, together with the walked length of its
+    /// path between the snapped ends, in metres.
+    /// </summary>
+    /// <remarks>
+    /// <para>The length is 0 whenever the route fails, just as the count is.</para>
+    /// </remarks>
+    public static bool TryRoute(Vector3 from, Vector3 to, float maxLength, Span<Vector3> corners, out int count, out float length)
     {
         count = 0;
+        length = 0f;
 
         if (!TrySnap(from, RouteSampleRadius, out var start) || !TrySnap(to, RouteSampleRadius, out var end))
             return false;
@@ -94,15 +105,15 @@
         // A full buffer may mean corners were cut off. For example, found == 64 returns false.
         if (found >= PathCorners.Length) return false;
 
-        float length = 0f;
+        float walked = 0f;
         // Starting at 1 skips the start corner, so corners[i - 1] holds PathCorners[i]. Three path
         // corners give count 2.
         for (int i = 1; i < found; i++)
         {
-            length += Vec.Length(PathCorners[i] - PathCorners[i - 1]);
+            walked += Vec.Length(PathCorners[i] - PathCorners[i - 1]);
             // The length is checked before each corner is copied, so an over-long route fails with
-            // count 0.
-            if (length > maxLength) return false;
+            // count 0 and length 0.
+            if (walked > maxLength) return false;
             // This stops a write past the caller's span. When it fires, count stays 0 even though
             // the earlier slots were already written.
             if (i > corners.Length) return false;
@@ -112,6 +123,7 @@
 
         // Max covers found == 0, which would otherwise give -1.
         count = Math.Max(0, found - 1);
+        length = walked;
         return true;
     }
 
